Every successful save or delete of an Office 365 SKU object resets the shared tenant cache straight away. Code that saves or deletes several SKUs in a row therefore throws the cache away once per object, and anything read in between has to rebuild it.

Let a caller mark a run of SKU saves and deletes on one thread so that the cache is reset once, when the run ends, and only if something was written or deleted. This must hold for nested runs and runs that fail midway. Ending a run from another thread should be refused. Callers who mark nothing keep today's immediate reset.

Both overrides at the bottom of this class do the same thing: they call the base method and then call O365TenantManager.Instance.Cache.Reset(). The cache belongs to a shared manager, so one SKU write affects whatever else relies on it. For a single save that is right, because a stale cache after a write is worse than a rebuilt one.

The weakness appears when several SKUs are handled together. Changing Enabled or the custom name across a tenant's SKUs means one ModifyObject per object, so one reset per object. If anything touches the cache between two saves, it is filled only to be emptied again a moment later. The only reset that matters to the final state is the one after the last write, yet nothing in the class lets a caller say that more writes are coming.

I want the caller to say it explicitly. The class cannot guess that a loop is running, and a timer that merges close resets would make the moment of the reset unpredictable for everyone, including callers who save a single object and expect the cache to be empty on return. An opt-in scope leaves that contract alone: with no scope open, the code still calls Reset directly after the base call returns.

The other choice the code suggests is to skip the reset when a write does not touch SKU settings. I reject it. The setters go through AdmO365SkuHelper and only stage values on the object, and attributes can probably be staged by more general routes as well, so a flag raised in the setters would miss some writes. A missed reset leaves wrong data in a shared cache, which is a bad price for fewer rebuilds.

The shape I settle on is a public static method, DeferTenantCacheReset, that returns an IDisposable. It fits a using block, which matters because the end of the run has to be reached on failure too. It is static because a run spans several SKU objects; an instance method would tie the run to one of them. The class already implements IAdmO365Sku, and I leave that interface alone, so other implementers have nothing new to supply.

Behind it sit two thread-static fields: a depth counter and a pending flag. ModifyObject and DeleteEntry both call a small private method, ResetTenantCache. When the depth is above zero it sets the flag and returns; otherwise it resets the cache as today. Disposing a scope lowers the depth, and the reset happens only when the depth is back at zero and the flag is set.

I make the state per thread on purpose. A process-wide counter would let one thread's batch hold back the reset that an unrelated thread expects from its own single save. With thread-static fields, other threads are untouched. If a write inside a run happens to execute on a different thread, that thread sees a depth of zero and resets immediately, so the fallback is today's behaviour and not a lost reset.

Take three SKUs saved in a loop, all successfully. Under the present lines the cache is reset three times, once after each base.ModifyObject. Under the new lines, with the loop inside a scope, each save finds a depth of 1 and only sets the flag; disposing brings the depth to 0 and resets once. The same loop without a scope still gives three resets.

Now let the third save throw. Today the first two saves reset the cache and the third does not, because the exception leaves ModifyObject before the reset. With a scope, the first two saves set the flag, the third never reaches ResetTenantCache, and the using block disposes the scope while the exception travels up. The cache is reset once, which is needed, since two writes really did happen. If the very first save throws, the flag stays unset and the scope ends without a reset, matching the present rule that a failed write leaves the cache as it was.

Nesting matters because a helper that opens its own run may be called from a larger one. The inner Dispose takes the depth from 2 to 1 and returns, and the flag survives for the outer scope. Disposing the same scope twice must not lower the depth twice, so each scope remembers that it is finished and ignores further calls.

Ending a scope on the wrong thread is the awkward case. It would lower that thread's counter below zero while the owner's counter stays up, and the owner would then go on deferring resets indefinitely. I record the managed thread id at creation and throw an InvalidOperationException on a mismatch. That check comes before the scope is marked as finished, so the owning thread can still close it properly. An exception from Dispose is unusual, but hiding this mistake would leave a stale cache with no sign of why.

I clear the pending flag only after Reset returns. If Reset throws, the flag stays set and the next scope that ends on that thread tries again; the worst outcome is one extra reset. Reading Instance can also create the tenant manager, as the comment in DeleteEntry says, so a scope in which nothing was written should not read it at all, and the check on the flag ensures that. I move that remark next to the helper, where the read now happens for immediate resets.

There is a cost I want stated in the method's documentation: while a run is open, readers on any thread can still be served tenant data cached before the run's writes. That is what deferring means, so a run should be short and should not contain code that needs the fresh data. The scope also has to be disposed, because an abandoned one keeps its thread deferring. The file's header comment says the reset follows each base write or delete, which is no longer the whole truth, so it gets the exception added.

Tests should pin down the number of resets. One reset per save without a scope; one in total for several saves and a delete inside a scope, and none before it ends; none for an empty scope; one at the outer end for nested scopes; and one when a later save throws after an earlier success. I would add a double Dispose, a Dispose from a second thread that throws and leaves the owner able to finish, and a save on a second thread that resets at once while the first thread holds a scope open. Since Reset is reached through a static manager, counting the calls probably needs observing the cache's content instead of a substitute object; that still has to be checked.

@@ -2,8 +2,11 @@
  * Represents an Office 365 SKU directory object. All of its properties are read from and written
  * to the object's own attributes through AdmO365SkuHelper, so the class keeps no SKU state of its
  * own. Setters only stage values on the object. The overridden ModifyObject and DeleteEntry reset
- * the shared tenant cache after the base write or delete finishes.
+ * the shared tenant cache after the base write or delete finishes, unless the calling thread has
+ * opened a scope with DeferTenantCacheReset; the reset then happens once, when that scope ends.
  */
+using System;
+using System.Threading;
 using Daldalio.Adaxes.Adsi.CloudServices.Office365;
 using Daldalio.Adaxes.Interop.Adsi.CloudServices.Office365;
 using Daldalio.Adaxes.Adsi.Search;
@@ -21,6 +24,18 @@
         private static readonly AdmObjectTypeInfo objectTypeInfo = 
             new AdmObjectTypeInfo(typeof (AdmO365SkuPipelined), typeof (IAdmO365Sku));
 
+        /// <summary>
+        /// Number of deferral scopes open on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int resetDeferralDepth;
+
+        /// <summary>
+        /// True when a write or delete on the current thread still owes a tenant cache reset.
+        /// </summary>
+        [ThreadStatic]
+        private static bool resetPending;
+
         #endregion
 
         #region Constructors
@@ -31,6 +46,34 @@
         public AdmO365Sku(AdmObjectInfo objectInfo, AdmSearchResult entry)
             : base(objectInfo, entry)
         {}
+
+        #endregion
+
+        #region Tenant Cache Reset
+
+        /// <summary>
+        /// Postpones the tenant cache reset for SKU writes and deletes made on the current thread
+        /// until the returned scope is disposed. The cache is then reset once, and only if
+        /// something was written or deleted. Scopes can be nested; the outermost one resets.
+        /// While a scope is open, readers on any thread can still get tenant data cached before
+        /// the writes, so keep it short and always dispose it on the thread that opened it.
+        /// </summary>
+        public static IDisposable DeferTenantCacheReset()
+        {
+            return new TenantCacheResetScope();
+        }
+
+        private static void ResetTenantCache()
+        {
+            if (resetDeferralDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
+            // Reading Instance can also create the tenant manager if it does not exist yet.
+            O365TenantManager.Instance.Cache.Reset();
+        }
 
         #endregion
 
@@ -98,6 +141,43 @@
 
         #endregion
 
+        #region Nested Types
+
+        private sealed class TenantCacheResetScope : IDisposable
+        {
+            private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            private bool disposed;
+
+            public TenantCacheResetScope()
+            {
+                resetDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                // The depth is kept per thread, so another thread cannot close this scope.
+                if (Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+                {
+                    throw new InvalidOperationException(
+                        "The scope must be disposed on the thread that opened it.");
+                }
+
+                disposed = true;
+                resetDeferralDepth--;
+                if (resetDeferralDepth > 0 || !resetPending)
+                    return;
+
+                // Cleared only after the reset succeeds, so a failed one is still owed.
+                O365TenantManager.Instance.Cache.Reset();
+                resetPending = false;
+            }
+        }
+
+        #endregion
+
         #region AdmObject Members
 
         public override AdmObjectTypeInfo ObjectTypeInfo
@@ -115,17 +195,16 @@
             base.DeleteEntry(deleteSubtree);
 
             // Runs after the base delete, so the cache is reset only once the entry is gone.
-            // Reading Instance can also create the tenant manager if it does not exist yet.
-            O365TenantManager.Instance.Cache.Reset();
+            ResetTenantCache();
         }
 
         protected override void ModifyObject(WritePropertiesContext writePropertiesContext)
         {
             base.ModifyObject(writePropertiesContext);
 
-            // Same reset after a successful write; if the base call throws, the cache is left as
-            // it was.
-            O365TenantManager.Instance.Cache.Reset();
+            // Same reset after a successful write; if the base call throws, this write neither
+            // resets the cache nor leaves a reset pending.
+            ResetTenantCache();
         }
 
         #endregion
